Identifiers can be reserved for a node manager generation before the nodes that will carry them exist, but such a reservation is a dead end. The claim is recorded without a node, and the later indexing step never accepts a node against it, so the generation is locked out of its own identifier. The holder of a reservation should be able to supply the node for an identifier in its batch once the node has been built, after which indexing accepts that exact instance. Once supplied, a different instance must be refused. Reservations that already name their nodes keep working as today.

When a batch is reserved, each identifier is turned into a key and its node is looked up with `nodes?.TryGetValue(nodeId, out node)`. If there is no dictionary, or the dictionary has no entry for the identifier, `node` stays null and the claim carries null. The comment there says the consequence outright: such a claim can never match the node check in `Index`. So reserving early protects an identifier from everyone, including the generation that asked for it.

The cause is that a claim learns its node at one moment only, when the batch is built. Nothing afterwards can fill the gap. Releasing the batch and reserving again with a dictionary would get there, but it opens a window in which another generation could take the identifier, which defeats the purpose of reserving early. Reserving a second time on top of the first probably fails as a conflict.

One option is to relax `Index` so that a claim with a null node accepts any node from the right manager. I reject that, because null then stops meaning "nobody has said which node this is" and starts meaning "anything goes", and existing code that reserves without nodes would silently get a weaker guarantee. I prefer an explicit step, taken by whoever holds the reservation. That object already stands for the batch and already knows its table, generation and keys, so `AssignNode` on `Reservation` needs only a namespace table and the node.

Take a batch holding one identifier, index 2 with the string Pump1, reserved with no dictionary. At present its claim has a null node for its whole life, and a node built later with that identifier is refused by `Index`. With the new step, the holder calls `AssignNode` with the built node; the key is derived through `GetKey`, found in `m_keys`, and the generation's claim is replaced by a copy whose `Node` is that instance. The reference comparison in `Index` then has something to match. If the holder passes a node whose identifier is Pump2 instead, the key is not in the batch and the call fails with `BadNodeIdUnknown`, leaving every claim as it is.

A second assignment needs a rule. Passing the same instance again is harmless, so it succeeds. Passing a different instance for an identifier that already has a node fails with `BadNodeIdExists`, and this also covers claims that received their node from the dictionary at reservation time. Otherwise a claim could move away from a node that is already indexed, and later reconciliation of that node would no longer recognise it.

Release matters too. A batch that has been rolled back no longer owns anything, yet the same generation may since have reserved the same identifier in a newer batch. For that reason I read `m_released` as well as `m_keys`, and treat a released batch as holding no identifiers. If a rollback runs alongside the assignment, the claim is normally either already gone, which gives `BadNodeIdUnknown`, or is updated and then removed. The lookup and replacement of the claim happen inside `m_lock`, like every other access to the map.

A key can have claims from more than one generation during a replacement, so the lookup selects by generation reference rather than taking the first entry. I do not check the generation's state here: assigning a node only describes the claim and does not place anything in a dictionary. Admission stays the job of `Index`, whose own state check should still be confirmed by a test. The generation already keeps a link to this table through `AttachNodeIdReservations`, and that needs no change.

Tests should reserve without nodes, confirm that indexing is refused, assign the node and confirm that the same instance is accepted. They should also pin repeated assignment of one instance, refusal of a second instance, an identifier outside the batch, and assignment after rollback. A case with two generations sharing a key should show that only the caller's claim changes. The two comments that describe null claims and what a reservation can do need to mention the new step.

@@ -3,7 +3,8 @@
  * the identifier with its namespace index set to 0, so an identifier is matched by URI rather than
  * by table index. Reserve checks a batch of identifiers and then, under one lock, rejects
  * conflicting claims and records the rest. It returns a Reservation that can undo exactly that
- * batch once. Index and ReleaseDeletedNode reconcile single nodes in a predefined node dictionary
+ * batch once, and that can supply the nodes of identifiers reserved before their nodes existed.
+ * Index and ReleaseDeletedNode reconcile single nodes in a predefined node dictionary
  * against those claims, and Release drops every claim of a finished generation. Every read and
  * write of the claim map happens inside m_lock.
  */
@@ -37,7 +38,8 @@
                 (string Namespace, NodeId Node) key = GetKey(namespaces, nodeId);
                 NodeState? node = null;
                 // With no dictionary, or no entry for the id, the claim's node stays null, and
-                // such a claim can never match the node check in Index.
+                // such a claim cannot match the node check in Index until Reservation.AssignNode
+                // supplies the node.
                 nodes?.TryGetValue(nodeId, out node);
                 if (keys.ContainsKey(key))
                 {
@@ -248,6 +250,35 @@
         }
 
         /// <summary>
+        /// Sets the node of the generation's claim on one key. Assigning the same instance again is
+        /// allowed, but a claim that already has a node never moves to another one.
+        /// </summary>
+        private void AssignNode(
+            NodeManagerGeneration generation,
+            (string Namespace, NodeId Node) key,
+            NodeState node)
+        {
+            lock (m_lock)
+            {
+                m_claims.TryGetValue(key, out List<Claim>? claims);
+                int index = claims?.FindIndex(
+                    owner => ReferenceEquals(owner.Generation, generation)) ?? -1;
+                if (claims == null || index < 0)
+                {
+                    throw new ServiceResultException(StatusCodes.BadNodeIdUnknown);
+                }
+
+                NodeState? assigned = claims[index].Node;
+                if (assigned != null && !ReferenceEquals(assigned, node))
+                {
+                    throw new ServiceResultException(StatusCodes.BadNodeIdExists);
+                }
+
+                claims[index] = claims[index] with { Node = node };
+            }
+        }
+
+        /// <summary>
         /// Touches only the keys of one batch, but removes every claim the generation holds on each
         /// of those keys.
         /// </summary>
@@ -328,6 +359,22 @@
                 }
             }
 
+            /// <summary>
+            /// Supplies the node for an identifier of this batch that was reserved without one.
+            /// Throws BadNodeIdUnknown when the batch does not hold the identifier or was released,
+            /// and BadNodeIdExists when the identifier already has a different node.
+            /// </summary>
+            internal void AssignNode(NamespaceTable namespaces, NodeState node)
+            {
+                (string Namespace, NodeId Node) key = GetKey(namespaces, node.NodeId);
+                if (!m_keys.Contains(key) || Volatile.Read(ref m_released) != 0)
+                {
+                    throw new ServiceResultException(StatusCodes.BadNodeIdUnknown);
+                }
+
+                m_table.AssignNode(m_generation, key, node);
+            }
+
             private readonly NodeIdReservations m_table;
             private readonly NodeManagerGeneration m_generation;
             private readonly HashSet<(string Namespace, NodeId Node)> m_keys;
